Fill-order handling in the image extraction code is copied seven times: every branch of both GetTiffData overloads that returns strip bytes carries its own bit-by-bit loop that mirrors fill-order-2 data and then marks the item as fill order 1. Each copy differs only in where the payload starts, after the 10-byte "MR" header or at byte 0. A fix to one copy can easily miss the others. The conversion should live in one place, and every branch should return exactly the bytes it returns today and leave the item marked the same way.

Both GetTiffData overloads have the same shape. A JPEG process-1 item is copied as is from its Pjpeg_ICF offset. Everything else is copied as Psize strip bytes from Ppos, either with a 10-byte header of "MR", width and height in front, or bare. After each copy comes the fill-order step. If the item's Pfillorder is 2, a loop runs over Psize bytes. For each byte it puts the value in buf1[0], clears buf1[1], tests bits 0 to 7 with bf.bm_qus and sets bits 15 down to 8 with bf.bm_set, and writes buf1[1] back. After the loop the item is set to fill order 1. In the Stream overload this block appears three times: the mbuf path with compression 4, the mbuf path with other compressions, and the stream path. In the MemoryStream overload it appears four times: raw==1, raw header, mbuf with other compressions, and the stream path.

The copies differ in a single thing, the index of the first payload byte. Where the header is present, the loop reads and writes buf[i+10]. Where it is not, it uses buf[i]. The condition, the eight bit tests, the loop bound and the closing SetValue are the same in every copy. That is the real weakness here. If someone finds that the mirroring needs adjusting, the change has to be made seven times with the right offset each time. A copy that is missed or gets the wrong offset would only show up for fill-order-2 files, and only on one of the seven paths.

I plan to move the whole block into one private method on ImgFile. It takes the buffer, the start offset of the payload and the TiffItem. It returns at once unless Pfillorder is 2. Otherwise it mirrors Psize bytes from the start offset on and sets Pfillorder to 1. Each branch then reduces to one call with 10 or 0, chosen from the header it just built. The method has to be an instance method because it uses the bf field, and it keeps calling bm_qus and bm_set exactly as the loops do now. I do not want to swap in an arithmetic bit reversal. The loops only define their result through those two calls, and keeping the calls means the bytes produced cannot change.

I also considered a helper that only mirrors a range, with the fill-order test and the SetValue left at each call site. That would still leave seven copies of the condition and the state change. The part most likely to drift is the marking of the item, because later calls and the save methods read the value it sets. Putting the test, the loop and the marking together in the helper makes "convert and mark" one operation that no branch can half do.

The scratch buffer goes with the loop. Right now buf1 is a 10-byte array allocated at the top of each overload and used only by these loops. Each iteration writes buf1[0] and clears buf1[1] before any test, so nothing carries over from one byte to the next. A fresh array per helper call therefore behaves the same. I keep it at 10 bytes so bm_qus and bm_set see the same kind of array they see now. With the loops gone, the buf1 and int i declarations at the top of both overloads are no longer used, and I drop them. No other code in those methods refers to either name.

One detail to check is the loop bound. The current loops call tItem.GetValue(TiffItem.Psize) on every pass, while the helper reads it once. Nothing inside the loop touches the item. The only SetValue comes after the loop and changes Pfillorder, not Psize. So the bound is fixed during the loop in both versions and the number of bytes mirrored stays the same.

The comment that explains the mirroring sits today above the first copy, in the compression-4 branch of the Stream overload. It describes bits 0 to 7 going to positions 15 to 8 of buf1, buf1[1] replacing the original, and the item then being marked fill order 1 for later calls and the save methods. That text belongs on the helper now. I move it into the helper's summary and add that any other fill order leaves both the buffer and the item alone. At the old spot I leave a one-line comment saying the mirroring starts after the 10-byte header.

Here is a concrete case. Take an item with compression 4, Pfillorder 2 and Psize 3, and mbuf set. The Stream overload builds a 13-byte buffer, puts "MR", width and height in bytes 0 to 9, and copies three strip bytes into 10 to 12. Today the loop mirrors buf[10], buf[11] and buf[12] and sets fill order 1. After the change, MirrorFillOrder(buf,10,tItem) mirrors the same three positions, leaves the header untouched, and sets fill order 1. The same item passed to the MemoryStream overload with raw==1 gets a 3-byte buffer. The old loop and the new call with start 0 both mirror positions 0 to 2.

A second case covers repeated calls. If GetTiffData is called twice on the same fill-order-2 item, the first call mirrors and marks the item fill order 1. On the second call the old code skips its loop because Pfillorder is no longer 2, and the helper returns at its first line for the same reason. Both versions return unmirrored bytes the second time. That behaviour is odd, but callers may depend on it, and this task is not about changing it.

Items with Psize 0 or an empty payload behave as before. The loop does not run, but the item is still marked fill order 1 when it was 2, exactly as the current code does after its empty loop. The JPEG process-1 branches never reach the helper, just as they never reach a loop today. Branches that build no header pass 0, so a bare mbuf buffer whose length is exactly Psize is never indexed past its end.

Callers see nothing different. GetTiffItem with GetTiffData on a Stream, the Stream overload used by the document code with m_headlen set, and the three-argument MemoryStream overload keep their signatures, their returned bytes and their side effect on Pfillorder. The new method is private, so no public surface changes and no other file needs updating.

The grouping of edits follows the file's layout. In the Stream overload, the compression-4 block and the bare mbuf block are only a couple of lines apart, so I handle them together. In the MemoryStream overload, the raw==1, raw-header and bare-mbuf blocks are back to back and are handled as one stretch. The stream-path block of that overload ends just before WriteId, which is where the helper goes, so it sits next to the last caller.

A test should build TiffItem objects with fill order 2 and a known Psize. It should then call every path: mbuf with compression 4, mbuf with another compression, the plain stream path, and raw 0 and 1 on the MemoryStream overload. For each path it should check that the returned bytes match what the current loops give, that header bytes 0 to 9 are unchanged where a header exists, and that Pfillorder is 1 afterwards. A second call on the same item should confirm that no mirroring happens again, and a fill-order-1 item should come back byte for byte as stored.

@@ -374,9 +374,7 @@
 		/// "MR", width and height header, while the stream path always adds it.
 		/// </summary>
 		public byte[] GetTiffData(Stream ms,TiffItem tItem){
-			byte[] buf1= new byte[10];
 			byte[] buf=null;
-			int i;
 			if(mbuf!=null){
 				if(tItem.GetValue(TiffItem.Pjpeg_proc)==1){
 					buf = new byte[tItem.GetValue(TiffItem.Pjpeg_ICFL)];
@@ -388,48 +386,14 @@
 						ByteFunc.SetInt(tItem.GetValue(TiffItem.Pw),buf,2);
 						ByteFunc.SetInt(tItem.GetValue(TiffItem.Ph),buf,6);
 						ByteFunc.imgSubByte(buf,10,mbuf,tItem.GetValue(TiffItem.Ppos)+m_nts,tItem.GetValue(TiffItem.Psize));
-						// TIFF fill order 2 stores the low bit first. Each byte's bits 0..7 are
-						// copied to positions 15..8 of the two-byte scratch buf1, and buf1[1],
-						// cleared beforehand, then replaces the original, which mirrors the byte.
-						// The item is then marked fill order 1, and later calls and the save
-						// methods see that value.
-						if(tItem.GetValue(TiffItem.Pfillorder)==2){
-							for(i=0;i<tItem.GetValue(TiffItem.Psize);i++){
-								buf1[0] = buf[i+10];
-								buf1[1] = 0;
-								if(bf.bm_qus(buf1,0)==1)  bf.bm_set(buf1,15);
-								if(bf.bm_qus(buf1,1)==1)  bf.bm_set(buf1,14);
-								if(bf.bm_qus(buf1,2)==1)  bf.bm_set(buf1,13);
-								if(bf.bm_qus(buf1,3)==1)  bf.bm_set(buf1,12);
-								if(bf.bm_qus(buf1,4)==1)  bf.bm_set(buf1,11);
-								if(bf.bm_qus(buf1,5)==1)  bf.bm_set(buf1,10);
-								if(bf.bm_qus(buf1,6)==1)  bf.bm_set(buf1,9);
-								if(bf.bm_qus(buf1,7)==1)  bf.bm_set(buf1,8);
-								buf[i+10] = buf1[1];
-							}
-							tItem.SetValue(TiffItem.Pfillorder,1);
-						}
+						// Fill order 2 is mirrored starting after the 10-byte header.
+						MirrorFillOrder(buf,10,tItem);
 					}else{
 						// Other compressions read from mbuf come back as bare strip bytes, with no
 						// header and a length of exactly Psize.
 						buf = new byte[tItem.GetValue(TiffItem.Psize)];
 						ByteFunc.imgSubByte(buf,mbuf,tItem.GetValue(TiffItem.Ppos)+m_nts,tItem.GetValue(TiffItem.Psize));
-						if(tItem.GetValue(TiffItem.Pfillorder)==2){
-							for(i=0;i<tItem.GetValue(TiffItem.Psize);i++){
-								buf1[0] = buf[i];
-								buf1[1] = 0;
-								if(bf.bm_qus(buf1,0)==1)  bf.bm_set(buf1,15);
-								if(bf.bm_qus(buf1,1)==1)  bf.bm_set(buf1,14);
-								if(bf.bm_qus(buf1,2)==1)  bf.bm_set(buf1,13);
-								if(bf.bm_qus(buf1,3)==1)  bf.bm_set(buf1,12);
-								if(bf.bm_qus(buf1,4)==1)  bf.bm_set(buf1,11);
-								if(bf.bm_qus(buf1,5)==1)  bf.bm_set(buf1,10);
-								if(bf.bm_qus(buf1,6)==1)  bf.bm_set(buf1,9);
-								if(bf.bm_qus(buf1,7)==1)  bf.bm_set(buf1,8);
-								buf[i] = buf1[1];
-							}
-							tItem.SetValue(TiffItem.Pfillorder,1);
-						}
+						MirrorFillOrder(buf,0,tItem);
 					}
 				}
 			}else{
@@ -447,22 +411,7 @@
 					ByteFunc.SetInt(tItem.GetValue(TiffItem.Ph),buf,6);
 					ms.Seek(tItem.GetValue(TiffItem.Ppos)+m_nts+m_headlen,SeekOrigin.Begin);
 					ms.Read(buf,10,tItem.GetValue(TiffItem.Psize));
-					if(tItem.GetValue(TiffItem.Pfillorder)==2){
-						for(i=0;i<tItem.GetValue(TiffItem.Psize);i++){
-							buf1[0] = buf[i+10];
-							buf1[1] = 0;
-							if(bf.bm_qus(buf1,0)==1)  bf.bm_set(buf1,15);
-							if(bf.bm_qus(buf1,1)==1)  bf.bm_set(buf1,14);
-							if(bf.bm_qus(buf1,2)==1)  bf.bm_set(buf1,13);
-							if(bf.bm_qus(buf1,3)==1)  bf.bm_set(buf1,12);
-							if(bf.bm_qus(buf1,4)==1)  bf.bm_set(buf1,11);
-							if(bf.bm_qus(buf1,5)==1)  bf.bm_set(buf1,10);
-							if(bf.bm_qus(buf1,6)==1)  bf.bm_set(buf1,9);
-							if(bf.bm_qus(buf1,7)==1)  bf.bm_set(buf1,8);
-							buf[i+10] = buf1[1];
-						}
-						tItem.SetValue(TiffItem.Pfillorder,1);
-					}
+					MirrorFillOrder(buf,10,tItem);
 				}
 			}
 			return buf;
@@ -474,9 +423,7 @@
 		/// the other one.
 		/// </summary>
 		public byte[] GetTiffData(MemoryStream ms,TiffItem tItem,int raw){
-			byte[] buf1= new byte[10];
 			byte[] buf=null;
-			int i;
 			if(mbuf!=null){
 				if(tItem.GetValue(TiffItem.Pjpeg_proc)==1){
 					buf = new byte[tItem.GetValue(TiffItem.Pjpeg_ICFL)];
@@ -486,64 +433,19 @@
 						if(raw==1){
 							buf = new byte[tItem.GetValue(TiffItem.Psize)];
 							ByteFunc.imgSubByte(buf,0,mbuf,tItem.GetValue(TiffItem.Ppos)+m_nts,tItem.GetValue(TiffItem.Psize));
-							if(tItem.GetValue(TiffItem.Pfillorder)==2){
-								for(i=0;i<tItem.GetValue(TiffItem.Psize);i++){
-									buf1[0] = buf[i];
-									buf1[1] = 0;
-									if(bf.bm_qus(buf1,0)==1)  bf.bm_set(buf1,15);
-									if(bf.bm_qus(buf1,1)==1)  bf.bm_set(buf1,14);
-									if(bf.bm_qus(buf1,2)==1)  bf.bm_set(buf1,13);
-									if(bf.bm_qus(buf1,3)==1)  bf.bm_set(buf1,12);
-									if(bf.bm_qus(buf1,4)==1)  bf.bm_set(buf1,11);
-									if(bf.bm_qus(buf1,5)==1)  bf.bm_set(buf1,10);
-									if(bf.bm_qus(buf1,6)==1)  bf.bm_set(buf1,9);
-									if(bf.bm_qus(buf1,7)==1)  bf.bm_set(buf1,8);
-									buf[i] = buf1[1];
-								}
-								tItem.SetValue(TiffItem.Pfillorder,1);
-							}
+							MirrorFillOrder(buf,0,tItem);
 						}else{
 							buf = new byte[tItem.GetValue(TiffItem.Psize)+10];
 							ByteFunc.SetString("MR",buf,0,2);
 							ByteFunc.SetInt(tItem.GetValue(TiffItem.Pw),buf,2);
 							ByteFunc.SetInt(tItem.GetValue(TiffItem.Ph),buf,6);
 							ByteFunc.imgSubByte(buf,10,mbuf,tItem.GetValue(TiffItem.Ppos)+m_nts,tItem.GetValue(TiffItem.Psize));
-							if(tItem.GetValue(TiffItem.Pfillorder)==2){
-								for(i=0;i<tItem.GetValue(TiffItem.Psize);i++){
-									buf1[0] = buf[i+10];
-									buf1[1] = 0;
-									if(bf.bm_qus(buf1,0)==1)  bf.bm_set(buf1,15);
-									if(bf.bm_qus(buf1,1)==1)  bf.bm_set(buf1,14);
-									if(bf.bm_qus(buf1,2)==1)  bf.bm_set(buf1,13);
-									if(bf.bm_qus(buf1,3)==1)  bf.bm_set(buf1,12);
-									if(bf.bm_qus(buf1,4)==1)  bf.bm_set(buf1,11);
-									if(bf.bm_qus(buf1,5)==1)  bf.bm_set(buf1,10);
-									if(bf.bm_qus(buf1,6)==1)  bf.bm_set(buf1,9);
-									if(bf.bm_qus(buf1,7)==1)  bf.bm_set(buf1,8);
-									buf[i+10] = buf1[1];
-								}
-								tItem.SetValue(TiffItem.Pfillorder,1);
-							}
+							MirrorFillOrder(buf,10,tItem);
 						}
 					}else{
 						buf = new byte[tItem.GetValue(TiffItem.Psize)];
 						ByteFunc.imgSubByte(buf,mbuf,tItem.GetValue(TiffItem.Ppos)+m_nts,tItem.GetValue(TiffItem.Psize));
-						if(tItem.GetValue(TiffItem.Pfillorder)==2){
-							for(i=0;i<tItem.GetValue(TiffItem.Psize);i++){
-								buf1[0] = buf[i];
-								buf1[1] = 0;
-								if(bf.bm_qus(buf1,0)==1)  bf.bm_set(buf1,15);
-								if(bf.bm_qus(buf1,1)==1)  bf.bm_set(buf1,14);
-								if(bf.bm_qus(buf1,2)==1)  bf.bm_set(buf1,13);
-								if(bf.bm_qus(buf1,3)==1)  bf.bm_set(buf1,12);
-								if(bf.bm_qus(buf1,4)==1)  bf.bm_set(buf1,11);
-								if(bf.bm_qus(buf1,5)==1)  bf.bm_set(buf1,10);
-								if(bf.bm_qus(buf1,6)==1)  bf.bm_set(buf1,9);
-								if(bf.bm_qus(buf1,7)==1)  bf.bm_set(buf1,8);
-								buf[i] = buf1[1];
-							}
-							tItem.SetValue(TiffItem.Pfillorder,1);
-						}
+						MirrorFillOrder(buf,0,tItem);
 					}
 				}
 			}else{
@@ -558,25 +460,36 @@
 					ByteFunc.SetInt(tItem.GetValue(TiffItem.Ph),buf,6);
 					ms.Seek(tItem.GetValue(TiffItem.Ppos)+m_nts,SeekOrigin.Begin);
 					ms.Read(buf,10,tItem.GetValue(TiffItem.Psize));
-					if(tItem.GetValue(TiffItem.Pfillorder)==2){
-						for(i=0;i<tItem.GetValue(TiffItem.Psize);i++){
-							buf1[0] = buf[i+10];
-							buf1[1] = 0;
-							if(bf.bm_qus(buf1,0)==1)  bf.bm_set(buf1,15);
-							if(bf.bm_qus(buf1,1)==1)  bf.bm_set(buf1,14);
-							if(bf.bm_qus(buf1,2)==1)  bf.bm_set(buf1,13);
-							if(bf.bm_qus(buf1,3)==1)  bf.bm_set(buf1,12);
-							if(bf.bm_qus(buf1,4)==1)  bf.bm_set(buf1,11);
-							if(bf.bm_qus(buf1,5)==1)  bf.bm_set(buf1,10);
-							if(bf.bm_qus(buf1,6)==1)  bf.bm_set(buf1,9);
-							if(bf.bm_qus(buf1,7)==1)  bf.bm_set(buf1,8);
-							buf[i+10] = buf1[1];
-						}
-						tItem.SetValue(TiffItem.Pfillorder,1);
-					}
+					MirrorFillOrder(buf,10,tItem);
 				}
 			}
 			return buf;
+		}
+		/// <summary>
+		/// TIFF fill order 2 stores the low bit first. When tItem has fill order 2, each of its
+		/// Psize bytes from start on is mirrored: the byte's bits 0..7 are copied to positions
+		/// 15..8 of the two-byte scratch buf1, and buf1[1], cleared beforehand, then replaces the
+		/// original. The item is then marked fill order 1, and later calls and the save methods
+		/// see that value. Any other fill order leaves buf and the item untouched.
+		/// </summary>
+		private void MirrorFillOrder(byte[] buf,int start,TiffItem tItem){
+			if(tItem.GetValue(TiffItem.Pfillorder)!=2) return;
+			byte[] buf1= new byte[10];
+			int len = tItem.GetValue(TiffItem.Psize);
+			for(int i=0;i<len;i++){
+				buf1[0] = buf[i+start];
+				buf1[1] = 0;
+				if(bf.bm_qus(buf1,0)==1)  bf.bm_set(buf1,15);
+				if(bf.bm_qus(buf1,1)==1)  bf.bm_set(buf1,14);
+				if(bf.bm_qus(buf1,2)==1)  bf.bm_set(buf1,13);
+				if(bf.bm_qus(buf1,3)==1)  bf.bm_set(buf1,12);
+				if(bf.bm_qus(buf1,4)==1)  bf.bm_set(buf1,11);
+				if(bf.bm_qus(buf1,5)==1)  bf.bm_set(buf1,10);
+				if(bf.bm_qus(buf1,6)==1)  bf.bm_set(buf1,9);
+				if(bf.bm_qus(buf1,7)==1)  bf.bm_set(buf1,8);
+				buf[i+start] = buf1[1];
+			}
+			tItem.SetValue(TiffItem.Pfillorder,1);
 		}
 		/// <summary>
 		/// Writes one 12-byte directory entry at npos and returns npos+12. The tag id fills the
